Once err.log is damaged, for example empty or cut off halfway, no later error is ever recorded in it, because it can never be read again. Error recording should carry on with a fresh log, and the damaged content should be kept beside it.

The exception method treats err.log as a DataSet: it loads the whole file, appends one row and rewrites everything. The load is an unprotected ReadXml that runs whenever the file exists. If the content is not well-formed XML, ReadXml throws and neither the append nor the rewrite is reached. The file therefore stays as damaged as it was, and every later call fails at the same point. Since the whole file is rewritten for each error, a process that dies during that write could plausibly leave such a file behind.

Several callers, such as ADDTAXFREE and MOBILE_SERVICE, pass ex.ToString() here, so a single bad file silences all of them. I want the method to recover by itself: when the content cannot be parsed, copy the file under a timestamped name in the same folder, then go on with a new DataSet. Simply overwriting the file would be shorter, but the damaged text may still hold readable errors. A timestamp instead of one fixed name means a second damaged file does not normally replace the first copy.

I catch only XmlException. A file that is locked by another program raises a different exception, and its content may be perfectly good, so starting over would throw away real entries; that case keeps its present path. The copy comes before the new DataSet, so if copying fails, the method leaves before the rewrite and the damaged file is untouched. The DataSet is replaced because a failed read may have left partial tables in it.

Take an err.log of zero bytes and the text "abc". Today ReadXml throws because there is no root element, "abc" is not stored and the file stays empty. With the change, the empty file is copied to a name like err_20240105093000.log, and err.log is rewritten with one row holding "abc". A file cut off after an opening log tag goes the same way. A test should pin down both inputs, the preserved copy, and that a healthy log still gains a row without any copy appearing.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Loads the whole err.log as a DataSet, makes sure the "log" table and "list" column
         /// exist, appends one row holding the current time, a newline and the text, then rewrites
-        /// the entire file.
+        /// the entire file. An err.log that is not well-formed XML is first copied to a
+        /// timestamped file beside it, and the log then starts again with the new row only.
         /// </summary>
         public static void exception(string ex)
         {
@@ -156,7 +157,19 @@
 
                 if (new System.IO.FileInfo(Application.StartupPath + "\\err.log").Exists)
                 {
-                    ds.ReadXml(Application.StartupPath + "\\err.log");
+                    try
+                    {
+                        ds.ReadXml(Application.StartupPath + "\\err.log");
+                    }
+                    catch (System.Xml.XmlException)
+                    {
+                        // A damaged log would fail on every later call too, so keep its content
+                        // under another name and go on with an empty DataSet. Other errors, such
+                        // as a locked file, are not handled here, because the log may be intact.
+                        string badLog = Application.StartupPath + "\\err_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+                        File.Copy(Application.StartupPath + "\\err.log", badLog, true);
+                        ds = new System.Data.DataSet();
+                    }
                 }
 
                 if (!ds.Tables.Contains("log")) ds.Tables.Add("log");
